Switching the character slot panel to single-middle mode and back throws away the player's team. Anyone who has picked three characters, looks at the 2P mode and returns finds every slot empty and has to choose all of them again. Leaving single-middle mode should bring back the team exactly as it stood before, gaps included, with portraits, character list and match button in step, and with the selection-changed event raised for each returned character. Entering single-middle mode should still start with empty slots, and asking for the mode already active should still change nothing.

SetSingleMiddleSlotMode treats a mode switch as a reset. Once it knows the mode really changes, it stores the new flag, walks SelectedCharacterIDs and calls ClearSlotByIndex on every entry that is not 0. Then it refreshes the list and runs CheckIsSelectAllCharacters. Nothing keeps the old IDs, so the loss happens in that loop, and it is the same loss in both directions.

Going into single-middle mode, the clearing makes sense. That mode is about the middle slot only, and three leftover picks would be confusing there. Coming back is where it hurts: the player had a full team, looked at the other mode, and now has to rebuild it. The friend-match screen drives this method straight from its 2P flag, so a player who flips that flag twice pays the full price without having changed their mind about anyone.

Take a team of {5,7,9}. Today the switch to single-middle gives {0,0,0}. Picking 4 there gives {0,4,0}. Switching back clears the 4 and ends at {0,0,0}. With a saved team, the first two steps are identical, but the way back clears the 4 and then writes 5, 7 and 9 into slots 0, 1 and 2, ending at {5,7,9}.

A partial team should come back just as faithfully. From {5,0,9} the round trip should give {5,0,9}, not a compacted {5,9,0}, because the position of a character is part of the choice. So I restore by index and skip the zeros, instead of feeding the IDs through OnCharacterSelected. That method always looks for the first empty slot, which would shift 9 into the middle. It also stops when the selection is locked, and clearing on a mode switch takes no notice of the lock. Clearing without restoring would be the worst mix.

The save has to be a copy. ClearSlotByIndex zeroes entries of the live array, so holding a reference to SelectedCharacterIDs would leave me with a saved team of zeros as soon as the loop has run. I clone the array before the loop, and only when the new mode is single-middle. Restoring happens after the loop, and only when the new mode is the three-slot one. The middle pick from single mode is gone by then, so it cannot mix with the team.

The symmetrical idea is to remember the single-middle pick as well and bring that back on entry. I decide against it. The friend-match screen keeps its own ID for the chosen 2P character and sends that one when a match is set up. If the module quietly refilled the middle slot, the panel could show a character, and probably offer the match button, while the screen's own field holds something else. The three-slot team has no such twin that I know of: the screen builds its ordered list from SelectedCharacterIDs. Single-middle mode therefore keeps starting empty.

Another route is to leave the module alone and let each screen save and put back the array. SelectedCharacterIDs has a public setter, so it is possible, but assigning the array redraws nothing by itself, and every screen would have to know which refresh calls follow. The module already owns the mode flag, the clearing and the refresh, so the memory belongs next to them.

Putting a character into a slot is currently spelled out where it is needed. OnCharacterSelected writes the ID, raises OnSelectionChanged and then picks UpdateSlot1P, UpdateSlot2P or UpdateSlot3P in a switch. HandleSingleMiddleSlotSelection does the same three steps for slot 1. RestoreSelectedCharacters has the portrait switch again. The team restore would be one more copy, so I would rather have one FillSlotByIndex as the counterpart of ClearSlotByIndex, with the portrait choice in ShowSlotPortrait beneath it.

The split in two matters for RestoreSelectedCharacters. It redraws characters that are already in the array, so it must not raise the event. On the ranked screen that event saves the current part's characters, and a plain redraw should not trigger a save. It therefore calls only ShowSlotPortrait, while the selection paths and the mode switch call FillSlotByIndex. Its test for an ID above 0 stays, and so does the handling that follows for empty slots.

The order inside FillSlotByIndex has to stay as it is in OnCharacterSelected: ID first, then the event, then the portrait. The existing comment gives the reason, namely that the sprite callback applies its image only if the slot still holds the requested ID. I move that comment along with the code. The same check helps fast switching: if the sprite for 4 arrives after slot 1 has gone back to 7, it no longer matches and is dropped.

Events deserve a closer look, since subscribers will notice. On the way back from {0,4,0}, today there is one event, for clearing the 4. Afterwards there are four: that one, and one each for 5, 7 and 9, with the array passing through {5,0,0} and {5,7,0}. A single event at the end would be quieter, but the module raises one per slot write in its other selection and clear paths, and the last one always sees the finished team. The list refresh and CheckIsSelectAllCharacters still run once, after all the writes, so they see the finished team too.

The saved array needs no flag telling whether it is valid. The panel starts in three-slot mode, and the early return means modes strictly alternate, so every restore follows a save. Each entry into single-middle mode overwrites the old copy, so a team edited between two visits is saved in its latest form. The setter on SelectedCharacterIDs allows an array of another length, so the restore loop stops at the shorter of the two.

One thing still has to be checked in the friend-match screen. It also calls ResetFor2POpen, which probably empties just the middle slot. If that runs before the mode is switched, the saved team has a hole: {5,7,9} would be kept as {5,0,9}. If it runs afterwards, it touches only the live slots and the saved team is unaffected. I would confirm the call order there rather than build a guess about it into this module.

Tests should pin down the round trip for {5,7,9} and for {5,0,9}, each with a different pick made in between, and that entering single-middle mode leaves {0,0,0} even on a second visit. They should also cover a repeated call with the current mode, which must raise no event and leave the slots alone, and a switch while the selection is locked, which must still restore the team. Last, counting events for a plain OnCharacterSelected into an empty slot should give exactly one, as now, and RestoreSelectedCharacters should raise none while it redraws filled slots.

@@ -2,7 +2,7 @@
  * Tracks up to three chosen character IDs in SelectedCharacterIDs, where 0 marks an empty slot,
  * and keeps the slot portraits, add icons, loop masks and match button in step with that array.
  * Selection calls such as OnCharacterSelected, OnCharactersDelete and SetSingleMiddleSlotMode
- * change the array through direct writes or ClearSlotByIndex and raise OnSelectionChanged. They
+ * change the array through FillSlotByIndex or ClearSlotByIndex and raise OnSelectionChanged. They
  * then push the array to the embedded character list and decide again whether the match button may
  * be pressed. InitializeUI must run before the UI methods, since they read the widgets it looks
  * up. Separate loaders fill the match-screen portraits for self and for the other side with skin
@@ -116,6 +116,11 @@
         /// </summary>
         public bool IsSingleMiddleSlotMode { get; private set; }
         /// <summary>
+        /// Copy of the three-slot team, taken when single-middle mode is entered and written back
+        /// when it is left. Every restore follows a save, so the initial zeros are never restored.
+        /// </summary>
+        private int[] _savedTeamIDs = { 0, 0, 0 };
+        /// <summary>
         /// Blocks only OnCharacterSelected and OnCharactersDelete. The other methods still change
         /// the selection while it is set.
         /// </summary>
@@ -189,23 +194,7 @@
                 return;
             }
 
-            // The ID is written before UpdateSlotXP runs because the sprite callback in
-            // UpdateCharacterImage applies the image only if the slot still holds this ID.
-            SelectedCharacterIDs[emptySlot] = characterID;
-            OnSelectionChanged?.Invoke();
-
-            switch (emptySlot)
-            {
-                case 0:
-                    UpdateSlot1P(characterID);
-                    break;
-                case 1:
-                    UpdateSlot2P(characterID);
-                    break;
-                case 2:
-                    UpdateSlot3P(characterID);
-                    break;
-            }
+            FillSlotByIndex(emptySlot, characterID);
 
             RefreshCharacterListUI();
             CheckIsSelectAllCharacters();
@@ -234,7 +223,10 @@
 
         /// <summary>
         /// Calling with the current mode returns early and keeps the selections. A real switch
-        /// clears every filled slot, and each clear raises OnSelectionChanged.
+        /// clears every filled slot. Entering single-middle mode saves the team first and starts
+        /// empty, and leaving it puts the saved team back. Example: {5,7,9} becomes {0,0,0} on
+        /// entry, and {0,4,0} becomes {5,7,9} on the way back. Each clear and each restored slot
+        /// raises OnSelectionChanged.
         /// </summary>
         public void SetSingleMiddleSlotMode(bool isSingleMiddleSlotMode)
         {
@@ -245,12 +237,23 @@
 
             IsSingleMiddleSlotMode = isSingleMiddleSlotMode;
 
+            if (isSingleMiddleSlotMode)
+            {
+                // A copy is needed because the loop below zeroes the live array in place.
+                _savedTeamIDs = (int[])SelectedCharacterIDs.Clone();
+            }
+
             for (int i = 0; i < SelectedCharacterIDs.Length; i++)
             {
                 if (SelectedCharacterIDs[i] != 0)
                 {
                     ClearSlotByIndex(i);
                 }
+            }
+
+            if (!isSingleMiddleSlotMode)
+            {
+                RestoreSavedTeam();
             }
 
             RefreshCharacterListUI();
@@ -286,18 +289,7 @@
                 int characterID = SelectedCharacterIDs[i];
                 if (characterID > 0)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            UpdateSlot1P(characterID);
-                            break;
-                        case 1:
-                            UpdateSlot2P(characterID);
-                            break;
-                        case 2:
-                            UpdateSlot3P(characterID);
-                            break;
-                    }
+                    ShowSlotPortrait(i, characterID);
                     continue;
                 }
 
@@ -768,9 +760,7 @@
                 ClearSlotByIndex(2);
             }
 
-            SelectedCharacterIDs[1] = characterID;
-            OnSelectionChanged?.Invoke();
-            UpdateSlot2P(characterID);
+            FillSlotByIndex(1, characterID);
 
             RefreshCharacterListUI();
             CheckIsSelectAllCharacters();
@@ -857,6 +847,54 @@
             if (_img3pAdd != null)
             {
                 _img3pAdd.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved team back by position, so a gap stays a gap: a saved {5,0,9} gives
+        /// {5,0,9}. It expects the slots to be cleared already, and it ignores the lock just as the
+        /// clearing does.
+        /// </summary>
+        private void RestoreSavedTeam()
+        {
+            for (int i = 0; i < _savedTeamIDs.Length && i < SelectedCharacterIDs.Length; i++)
+            {
+                if (_savedTeamIDs[i] != 0)
+                {
+                    FillSlotByIndex(i, _savedTeamIDs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ClearSlotByIndex: stores the ID, raises the event and then requests the
+        /// portrait.
+        /// </summary>
+        private void FillSlotByIndex(int slotIndex, int characterID)
+        {
+            // The ID is written before UpdateSlotXP runs because the sprite callback in
+            // UpdateCharacterImage applies the image only if the slot still holds this ID.
+            SelectedCharacterIDs[slotIndex] = characterID;
+            OnSelectionChanged?.Invoke();
+            ShowSlotPortrait(slotIndex, characterID);
+        }
+
+        /// <summary>
+        /// Requests the portrait only. The selection is not changed and no event is raised.
+        /// </summary>
+        private void ShowSlotPortrait(int slotIndex, int characterID)
+        {
+            switch (slotIndex)
+            {
+                case 0:
+                    UpdateSlot1P(characterID);
+                    break;
+                case 1:
+                    UpdateSlot2P(characterID);
+                    break;
+                case 2:
+                    UpdateSlot3P(characterID);
+                    break;
             }
         }
 
